A filter keeps five separate device state flags: active, held, alerting, idle and whisper. Code that wants terminal state events as a whole must switch on each one by itself, and must check all five to learn whether any is on, so it is easy to miss one. Let callers switch all five together and ask whether any is on. New filters must start out exactly as today.

The constructor shows the shape of the problem. It turns rtpEventsEnabled on and then writes false to deviceStateActiveEvFilter, deviceStateHeldEvFilter, deviceStateAlertingEvFilter, deviceStateIdleEvFilter and deviceStateWhisperEvFilter one after another. These five belong together, but nothing in the class treats them as a group. setDNDChangedEvFilter takes one bool for one flag, and its comment says the setters below it repeat the pattern, so a caller who wants every state event probably makes five calls. If one is forgotten, nothing fails; that kind of event simply stays off.

I want two small operations on the concrete class. setAllDeviceStateEvFilters writes one value to all five flags, and getAnyDeviceStateEvFilter answers whether at least one is on. I choose "any" over "all" for the question because a caller deciding whether state events matter at all needs to know about a single enabled flag. A single combined flag beside the five would be the other route, but it could disagree with them as soon as one changes, so computing the answer from the five fields is safer. The constructor should use the group operation too, so that the class has one place that writes a single value to the whole group instead of two lists to keep in step.

With the present constructor, a new filter has all five state flags false and RTP on. Under the new lines it passes false to setAllDeviceStateEvFilters, which stores the same five values, and getAnyDeviceStateEvFilter returns false. The method is not virtual, so calling it during construction carries no risk from a subclass override. If I then pass true, all five flags become true and the question answers true, while rtpEventsEnabled, dndChangedEvFilter and dndOptionChangedEvFilter keep their values. A filter with only the held flag on also answers true, and passing false to the group setter brings it back to false.

The group setter overwrites whatever mix was there before, which is the point of it, but its comment should say so plainly. I place both methods above setDNDChangedEvFilter, because the comment there describes the setters below it as storing the value through an int, and the group setter assigns directly. I also keep the additions off the CalranexTermEvFilter interface: any other implementation would have to grow them, and existing callers already create the concrete class with its parameterless constructor. The cost is that code holding only the interface type cannot use them yet.

A test should pin the starting state: RTP on, the five state getters false, and the group question false. It should then turn on each of the five flags alone and expect true every time, since a flag left out of the expression would only show up that way. Last, it should switch the group on and off, checking each state getter and confirming that the RTP and DND flags do not move.

@@ -67,11 +67,7 @@
 		/// </summary>
 		public CalranexTermEvFilterImpl() {
 			rtpEventsEnabled = true;
-			deviceStateActiveEvFilter = false;
-			deviceStateHeldEvFilter = false;
-			deviceStateAlertingEvFilter = false;
-			deviceStateIdleEvFilter = false;
-			deviceStateWhisperEvFilter = false;
+			setAllDeviceStateEvFilters(false);
 			dndChangedEvFilter = false;
 			dndOptionChangedEvFilter = false;
 		}
@@ -199,6 +195,30 @@
 			return termEvFilterImpl;
 		}
 		
+		/// <summary>
+		/// Sets the five device state flags (active, held, alerting, idle and whisper) to the same
+		/// value, replacing any mix they held before. All other flags keep their values.
+		/// </summary>
+		public void setAllDeviceStateEvFilters(bool enabled) {
+			deviceStateActiveEvFilter = enabled;
+			deviceStateHeldEvFilter = enabled;
+			deviceStateAlertingEvFilter = enabled;
+			deviceStateIdleEvFilter = enabled;
+			deviceStateWhisperEvFilter = enabled;
+		}
+		
+		/// <summary>
+		/// Returns true when at least one of the five device state flags is on, and false when all
+		/// of them are off.
+		/// </summary>
+		public bool getAnyDeviceStateEvFilter() {
+			return deviceStateActiveEvFilter
+				|| deviceStateHeldEvFilter
+				|| deviceStateAlertingEvFilter
+				|| deviceStateIdleEvFilter
+				|| deviceStateWhisperEvFilter;
+		}
+		
 		public void setDNDChangedEvFilter(bool enabled) {
 			// The round trip through an int stores enabled unchanged, and each setter below
 			// repeats the same pattern.
